The component set service locator takes one recursion choice when it is created and uses it for every set, including sets added later. A host that wants a deep search of its main set but only a shallow look at an extra one cannot say so, and has to build and nest a second locator instead. Let callers choose recursion for each set as they add it. Sets given at construction, and sets added without a choice, keep following the constructor's setting. Search order, duplicates, the listed ids and removal by id must work as they do today.

The locator holds two separate pieces of state that really belong together: mk_SetIds, a plain list of strings, and mb_Recursive, one flag for the whole object. FindService walks the list and calls GetActiveComponents(ls_SetId, mb_Recursive) for each id, so the flag given to the constructor decides the depth for every set. AddSetId takes only an id, so a caller who extends the locator later has no say in how the new set is searched.

This matters because the sets are independent of each other. Recursion in the loader probably pulls in components from sets nested under the named one, and whether that is wanted depends on the set. Sharing one flag forces a host either to search too deep in one set and perhaps pick up a service it did not mean to expose, or to search too shallow in another and miss one. The only way round it today is a second locator with the other flag, combined through something like k_NestedServiceLocator. That works, but it splits one ordered list of sets across two objects, and interleaving shallow and deep sets then takes still more locators.

The natural fix is to store the depth next to the id. I turn the list of strings into a list of small entries, each with a SetId and its own Recursive value, and let FindService pass the entry's own value to the loader. A private nested struct with two readonly fields is enough: nobody outside the class needs the type, and an entry never changes once it is in the list.

I consider two alternatives. A second list of booleans running in parallel to mk_SetIds touches fewer lines, but every add and remove then has to keep both lists in step, and one slip silently shifts the flags onto the wrong sets. A dictionary from id to flag looks tidy but breaks two things the present code promises: AddSetId says that duplicates are allowed and searched twice, and the order of the list is the order of the search. A dictionary keeps neither reliably. A list of entries keeps both without extra care.

For the public surface, I keep AddSetId(string) exactly as callers know it and give it an overload with a bool. The short form passes on mb_Recursive, so that field stays, but its role narrows to being the setting for sets that come without one of their own. Both constructors keep their signatures. The program builds this locator with one set id and true, in the example host and in the component tests, and those calls compile unchanged and produce an entry that is searched recursively, as now.

Take a locator built for "Full" with true, after which the host adds "Plugins". With the present lines the list is "Full", "Plugins", and a lookup that finds nothing along the way asks the loader for ("Full", true) and then ("Plugins", true). There is no call that makes the second pair anything else. With the new lines, AddSetId("Plugins") still leads to those same two requests, while AddSetId("Plugins", false) leads to ("Full", true) followed by ("Plugins", false).

Removal needs a decision, because List<string>.Remove no longer fits the element type. Today it takes out the first matching id, leaves any later duplicate in place, and returns whether something was found. I look up the first entry whose SetId equals the argument, remove it at that index and return true, or return false when there is none. String equality with == is ordinal and treats two nulls as equal, which matches what the list does now. The entry's recursion value plays no part: if "Full" is added first with false and then with true, RemoveSetId("Full") takes the shallow entry, and a second call takes the deep one. I put that in a comment, since it is the one point a caller could reasonably wonder about.

That same duplicate case also becomes useful in its own right. Adding one set first without recursion and then with it makes the locator ask the set's own components before the wider group. Under a single flag the second pass only repeats the first.

SetIds has to go on returning a fresh string array in list order. I build it from the entries, so its comment about being a copy remains true, and duplicates still show up as often as they were added. It does not reveal the recursion setting; changing the element type would break callers, and nothing here calls for reading the setting back.

In the constructor I fill the entries by going through ak_SetIds once, which keeps the promise that the caller's collection is copied. Iterating the entries in FindService behaves like iterating the strings did, so a component that adds a set to the locator in the middle of a lookup still meets the list's own complaint about modification. The ab_Recursive parameter is undocumented in both constructors, and since its meaning now includes later additions without a choice, I describe it there.

Tests should use a loader that records the id and flag of each request. They should pin down that constructor sets and plain additions carry the constructor's flag, with both true and false; that an explicit choice reaches the loader for that set only; that order and duplicates survive in SetIds; and that RemoveSetId drops just the first of two entries with the same id and returns false for an id that is absent.

@@ -13,6 +13,7 @@
         /// </summary>
         /// <param name="ak_ComponentLoader">IComponentLoader instance to get components from</param>
         /// <param name="as_SetId">set id to get from IComponentLoader</param>
+        /// <param name="ab_Recursive">recursion setting for this set and for sets added later without their own</param>
         public k_ComponentSetServiceLocator(IComponentLoader ak_ComponentLoader, string as_SetId, bool ab_Recursive)
             : this(ak_ComponentLoader, new string[] { as_SetId }, ab_Recursive)
         {
@@ -23,6 +24,7 @@
         /// </summary>
         /// <param name="ak_ComponentLoader">IComponentLoader instance to get components from</param>
         /// <param name="ak_SetIds">set ids to get from IComponentLoader</param>
+        /// <param name="ab_Recursive">recursion setting for these sets and for sets added later without their own</param>
         public k_ComponentSetServiceLocator(IComponentLoader ak_ComponentLoader, IEnumerable<string> ak_SetIds, bool ab_Recursive)
         {
             // The set ids are copied, so later changes to the caller's collection have no effect.
@@ -37,8 +39,13 @@
             }
 
             mk_ComponentLoader = ak_ComponentLoader;
-            mk_SetIds = new List<string>(ak_SetIds);
             mb_Recursive = ab_Recursive;
+            mk_SetEntries = new List<k_SetEntry>();
+
+            foreach (string ls_SetId in ak_SetIds)
+            {
+                mk_SetEntries.Add(new k_SetEntry(ls_SetId, ab_Recursive));
+            }
         }
 
         /// <summary>
@@ -49,19 +56,47 @@
             get
             {
                 // This returns a copy, so editing the array does not change the lookup sets.
-                return mk_SetIds.ToArray();
+                string[] lk_Result = new string[mk_SetEntries.Count];
+                for (int li_Index = 0; li_Index < lk_Result.Length; li_Index++)
+                {
+                    lk_Result[li_Index] = mk_SetEntries[li_Index].SetId;
+                }
+
+                return lk_Result;
             }
         }
 
+        /// <summary>
+        /// Adds a set to the end of the search order, with the recursion setting given to the constructor
+        /// </summary>
+        /// <param name="as_SetId">set id to get from IComponentLoader</param>
         public void AddSetId(string as_SetId)
         {
+            AddSetId(as_SetId, mb_Recursive);
+        }
+
+        /// <summary>
+        /// Adds a set to the end of the search order, with its own recursion setting
+        /// </summary>
+        /// <param name="as_SetId">set id to get from IComponentLoader</param>
+        /// <param name="ab_Recursive">recursion setting for this set only</param>
+        public void AddSetId(string as_SetId, bool ab_Recursive)
+        {
             // Duplicates are allowed, and a duplicated set is just searched twice.
-            mk_SetIds.Add(as_SetId);
+            mk_SetEntries.Add(new k_SetEntry(as_SetId, ab_Recursive));
         }
 
         public bool RemoveSetId(string as_SetId)
         {
-            return mk_SetIds.Remove(as_SetId);
+            // Only the first entry with this id is removed, whatever its recursion setting.
+            int li_Index = mk_SetEntries.FindIndex(delegate(k_SetEntry ak_Entry) { return ak_Entry.SetId == as_SetId; });
+            if (li_Index < 0)
+            {
+                return false;
+            }
+
+            mk_SetEntries.RemoveAt(li_Index);
+            return true;
         }
 
         /// <summary>
@@ -78,10 +113,10 @@
                 throw new ArgumentNullException("ak_Type");
             }
 
-            foreach (string ls_SetId in mk_SetIds)
+            foreach (k_SetEntry lk_Entry in mk_SetEntries)
             {
                 // Only initialized components of that set are asked.
-                IComponent[] lk_Components = mk_ComponentLoader.GetActiveComponents(ls_SetId, mb_Recursive);
+                IComponent[] lk_Components = mk_ComponentLoader.GetActiveComponents(lk_Entry.SetId, lk_Entry.Recursive);
                 foreach (IComponent l_Component in lk_Components)
                 {
                     object l_Object = l_Component.FindService(ak_Type);
@@ -97,7 +132,22 @@
         }
 
         private IComponentLoader mk_ComponentLoader;
-        private List<string> mk_SetIds;
+        private List<k_SetEntry> mk_SetEntries;
         private bool mb_Recursive;
+
+        /// <summary>
+        /// Set id together with the recursion setting it is searched with
+        /// </summary>
+        private struct k_SetEntry
+        {
+            public k_SetEntry(string as_SetId, bool ab_Recursive)
+            {
+                SetId = as_SetId;
+                Recursive = ab_Recursive;
+            }
+
+            public readonly string SetId;
+            public readonly bool Recursive;
+        }
     }
 }
